When the card reader sits on a serial port numbered 10 or higher, Init works out the wrong port: "COM12" is treated as port 2 and "COM10" gives no usable port at all. Windows often hands out such numbers to USB serial adapters. Init should use the whole port number at the end of the configured name. Ports COM1 to COM9, and names without a number, must keep working as they do today.

Init derives `_PortNum` from a single character: `port.Substring(port.Length-1,1)` goes to `Int32.TryParse`, and the result is then decremented to make the zero-based index that `auto_init` expects. That is right as long as the port number has one digit. With "COM12" the substring is "2", so `_PortNum` ends at 1, which is the index for COM2. With "COM10" the substring is "0", so it ends at -1, the same value a name with no number gets. The first case is the nastier one, because the class may quietly talk to some other device on COM2 and report nothing about the port being wrong.

The cause is only the fixed length of one, so I keep the parse and the decrement and change what is parsed. I walk back from the end of the name while the characters are digits, and give `TryParse` everything from there on. "COM12" then yields "12", 12 and index 11; "COM10" yields 10 and index 9. "COM3" still yields 3 and index 2. A device test runs Init with "COM1" at 9600, and that still comes out as index 0.

I considered stripping a "COM" prefix and parsing the rest. The present code never looks at the prefix, though, so a setting written as "com3", or as a bare "3", works today and a prefix rule would have to treat each form specially. Reading from the end keeps that tolerance. I compare against '0' and '9' rather than use `Char.IsDigit`, because the latter also accepts digits from other scripts, which `TryParse` rejects; one of those sitting in front of an ordinary digit would spoil a parse that succeeds today.

The edges stay simple. If the name does not end in a digit, the start position equals the length, `Substring` returns an empty string, `TryParse` leaves 0 and the decrement gives -1, just as before. A leading zero such as "COM01" still gives index 0. A digit run too long for an int now fails to parse and also gives -1, where the last digit alone used to be taken; no real port looks like that. Any name ending in a number of 10 or more that fits an int now gets a larger index than before, which is the purpose of the change. Whether the native library opens indexes above 8 on every reader model still has to be checked with hardware, but passing the true index is the right input in any case.

The empty `if` body around `TryParse` serves no purpose, so the call can stand alone, with a comment saying that a failed parse is intended to leave 0. The summary on `_PortNum` speaks of the last character and has to describe the trailing digits instead. A test should pin the index for "COM1", "COM9", "COM10", "COM12" and a name without digits; since the field is private, that probably means reading it by reflection after Init has run or failed on the native call.

@@ -26,9 +26,10 @@
 
         private short _hDev = -1;
         /// <summary>
-        /// Zero-based port index taken from the last character of the port name in Init, e.g.
-        /// "COM3" gives 3 and then 2; a name not ending in a digit leaves TryParse's 0, which
-        /// becomes -1.
+        /// Zero-based port index taken from all the digits at the end of the port name in Init,
+        /// e.g. "COM3" gives 3 and then 2, and "COM12" gives 12 and then 11; a name not ending in
+        /// a digit, or ending in a number too large for an int, leaves TryParse's 0, which becomes
+        /// -1.
         /// </summary>
         private int _PortNum = -1;
         /// <summary>
@@ -205,11 +206,17 @@
                     MsgBox.Show("请先设置读卡器的接口数据!", RetailGlobal.AppTitle);
                     return;
                 }
-                if (Int32.TryParse(port.Substring(port.Length-1,1), out _PortNum))
-                {
-                        
-                }
-                // Turns the one-based digit into the index auto_init expects.
+                // Finds where the digits at the end of the name begin, so that ports from COM10
+                // upwards keep their whole number, e.g. "COM12" gives "12" and not "2".
+                int digitStart = port.Length;
+                while (digitStart > 0 && port[digitStart - 1] >= '0' && port[digitStart - 1] <= '9')
+                {
+                    digitStart--;
+                }
+                // The result is ignored on purpose: without a usable number TryParse leaves 0,
+                // which becomes -1 below.
+                Int32.TryParse(port.Substring(digitStart), out _PortNum);
+                // Turns the one-based port number into the index auto_init expects.
                 _PortNum--;
                 _BaudRate = baudrate;
 
